When a rift row's countdown runs out, the row just shows zero and stops, and nothing outside it finds out. The list window has no way to refresh that rift or fetch new data when its timer ends. The row should tell its owner when its countdown finishes by itself.

Today `UpdatePassTime` runs once a second after `SetData` starts it with `InvokeRepeating`. It draws the label, and when `lastTime` is at or below zero it sets `currModel.lastTime` to 0, calls `StopTime` and returns. That is the only place where the row knows the timer has truly expired. The knowledge stays there. The window that builds these rows, and the details tips, only call `SetData`, `GetCurrModel` and `StopTime`. To react to an expired rift they would have to poll every row or keep their own timers, which would duplicate the countdown.

The simplest way in, in the style of this MonoBehaviour, is a public callback field that the owner can assign after `GetComponent<HKRiftListItem>()`. I use a `System.Action<HKRiftListItem>` and pass the row itself. The handler can then read `currModel` or call `SetData` on it without capturing anything. I mark the field `[HideInInspector]`, as with `currModel`, because it is set from code. I don't fire it from `StopTime`, because `StopTime` also runs at the start of every `SetData`, from `Close`, and from the details tips before entering a rift. None of those is an expiry, and a callback there would fire on every refresh.

Order matters inside the expiry branch. I call the callback after `currModel.lastTime = 0` and `StopTime()`, just before the `return`. If a handler calls `SetData` again, it then starts from a cancelled invoke and a zeroed model, and the fresh countdown it starts is not cancelled by this tick. When no handler is assigned, the null check makes the row behave exactly as before. Callers that never set the field see no change.

Example: `SetData` with `lastTime` 3 shows 3, 2, 1 and then 0. Today that fourth tick stops silently. With the callback, that same tick calls the handler once with this row, and `currModel.lastTime` is already 0. A model with `lastTime` 0 never starts the invoke, so no callback fires for it. A test should pin down a single call on natural expiry and no call after `StopTime` or `Close`.

@@ -22,6 +22,11 @@
     [HideInInspector]
     public RiftListItemModel currModel;
     private int lastTime;
+
+    // Called once when a running countdown reaches zero by itself, so the owner can refresh the
+    // row or request new data. Not called by StopTime, Close or a new SetData.
+    [HideInInspector]
+    public System.Action<HKRiftListItem> onCountdownEnd;
 
     // Use this for initialization
     void Start ()
@@ -82,6 +87,11 @@
             // Zeroing the model means a later SetData with this model shows no countdown.
             currModel.lastTime = 0;
             StopTime();
+            // Notify the owner last, so a handler that calls SetData again starts from a clean state.
+            if (onCountdownEnd != null)
+            {
+                onCountdownEnd(this);
+            }
             return;
         }
         lastTime--;
